ButtonImageTextContent can only show its image to the left of its text. A toolbar-style button with the picture above the caption, or one with a trailing arrow, cannot be built with this control, and styling the inner elements does not help because their arrangement is fixed.

Let users choose the side through an ImagePlacement property that accepts Left, Top, Right and Bottom and can be set in XAML or changed at run time. Left must be the default, and a control that does not set the property must look exactly as it does today.

The constructor fixes the arrangement once. It calls Grid.SetColumn(_textBlock, 1), leaves the image in its default column 0 and gives the grid two Auto columns. Nothing a user of the control can set takes part in that decision, so the image always precedes the text in a single row. Replacing Content is no way out either, because the property callbacks would keep writing to elements that are no longer shown.

The existing ImageStyle and TextBlockStyle properties cannot fill the gap. A style might try to set Grid.Column on the text block, but the constructor sets that value locally, and a local value wins over a style setter. A style also cannot add rows to the grid, so stacking the two elements is out of reach. The choice has to be a property of the control itself.

For the type of that property I use Dock from System.Windows.Controls, a namespace that UserControl and Grid already need. It has exactly the four members wanted here, XAML parses its names without a converter, and its meaning is familiar from DockPanel. An Orientation property would cover only stacked or side by side and would need a second flag for the order. A new enum would duplicate Dock for no benefit.

ImagePlacement follows the pattern of the other dependency properties: a CLR wrapper, a registration with UIPropertyMetadata and a static callback that casts the DependencyObject and acts on the instance. The default is Dock.Left. A registered default does not invoke the callback, so the constructor has to establish the first layout itself. It does so by calling ArrangeChildren(ImagePlacement) after both children are in the grid, and the callback calls the same method with the new value. That leaves one description of the layout instead of one in the constructor and another in the callback.

The tempting shortcut is a fixed grid with two Auto columns and two Auto rows, where only the cell indices change. An unused Auto row has no height, so this looks harmless, but it would alter the default layout. Today the grid has no row definitions, so its single implicit row passes the available height on to the children. An Auto row measures its children with unlimited height instead.

A large icon shows the difference. Suppose a 256 by 256 picture sits in a control that offers the grid a height of 48, and the image keeps its default Uniform stretch. At present the image has 48 minus its two 4-unit margins, so it scales down to 40 by 40. With an Auto row it would ask for its full 256 units and be clipped. ArrangeChildren therefore clears both collections and defines only the axis in use: two columns for Left and Right, two rows for Top and Bottom. The default keeps two Auto columns and no rows, so the icon still comes out at 40 by 40.

The stacked placements mirror this. With Top or Bottom the grid has two Auto rows and no columns, so the available width limits the children and the height is free. The same 256-unit picture in a narrow button then scales to the width, and a text style that turns on wrapping has a width to wrap against. In a short, wide button a large picture can grow too tall, just as a large picture in a tall, narrow one can grow too wide today. An explicit size in ImageStyle handles both cases.

A smaller example gives the ordinary numbers. Take a 32 by 32 image and a caption that measures 60 by 16. With their 4-unit margins they need 40 by 40 and 68 by 24. Today the columns add up to 108 wide and the row is 40 high, and Left gives the same result. With Top, the image goes to row 0 and the text to row 1, so the content is 68 wide and 64 high. Bottom has the same size with the order reversed, and Right keeps 108 by 40 with the text in column 0 and the image in column 1.

Changing the value at run time needs care, because cell indices from an earlier placement must not survive. Going from Bottom to Right, for instance, would otherwise leave the image with a row index that no longer means anything. ArrangeChildren clears Grid.Column and Grid.Row on both children first and then moves only the second element to index 1. I clear the values instead of setting them to 0 because the image has no local column today. Clearing keeps it that way for Left, so the default adds no local value that could override a style setter.

A value outside the enum, such as a cast integer, matches none of the comparisons and ends up side by side with the image first, which is the default layout. That is a sensible fallback, so I add no validation callback. Under a right-to-left FlowDirection, WPF mirrors the grid's columns, so Left appears on the right. The current layout already behaves that way, and I leave it alone.

Some comments have to follow the code. The file header describes an image on the left and a two-column grid, which becomes only the default case. The note on OnImageSourceChanged says that the margin of an empty image occupies space in its column, and with a stacked placement that space is in a row. The margin itself stays as it is.

Tests need an STA thread and can inspect the Grid through Content. A fresh control should report Dock.Left, two column definitions, no row definitions, the image in column 0 and the text in column 1. Each other placement should be checked for its definitions and indices. A sequence such as Bottom, Right, Left should end in the same state as a fresh control. Measuring the large-icon case at a height of 48 would guard against someone adding Auto rows to the default layout later.

@@ -1,8 +1,9 @@
 /*
- * Builds button content from an image on the left and a text block on the right, both centred in a
- * two-column grid that the constructor creates and sets as the control's Content. Four dependency
- * properties forward their values directly into those private elements. ImageStyle and ImageSource
- * go to the image, and TextBlockStyle and Text go to the text block. Nothing is held in between,
+ * Builds button content from an image and a text block, both centred in a grid that the constructor
+ * creates and sets as the control's Content. Four dependency properties forward their values
+ * directly into those private elements. ImageStyle and ImageSource go to the image, and
+ * TextBlockStyle and Text go to the text block. A fifth property, ImagePlacement, arranges the two
+ * in the grid, with the image on the left by default. Nothing is held in between,
  * so each callback assumes the constructor has already created the readonly fields it writes to.
  */
 using System.Windows;
@@ -81,12 +82,36 @@
 
         /// <summary>
         /// Assigning null removes the picture, but the image's 4-unit margin still occupies space
-        /// in its auto-sized column.
+        /// in its auto-sized column or row.
         /// </summary>
         public static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var buttonImageTextBlock = (ButtonImageTextContent)d;
             buttonImageTextBlock._image.Source = (ImageSource)e.NewValue;
+        }
+
+        #endregion
+
+        #region ImagePlacement
+
+        /// <summary>
+        /// Side of the text on which the image is shown. Left, the default, and Right put the two
+        /// elements side by side, while Top and Bottom stack them.
+        /// </summary>
+        public Dock ImagePlacement
+        {
+            get { return (Dock)GetValue(ImagePlacementProperty); }
+            set { SetValue(ImagePlacementProperty, value); }
+        }
+
+        public static readonly DependencyProperty ImagePlacementProperty =
+           DependencyProperty.Register("ImagePlacement", typeof(Dock), typeof(ButtonImageTextContent),
+           new UIPropertyMetadata(Dock.Left, OnImagePlacementChanged));
+
+        private static void OnImagePlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var buttonImageTextBlock = (ButtonImageTextContent)d;
+            buttonImageTextBlock.ArrangeChildren((Dock)e.NewValue);
         }
 
         #endregion
@@ -139,9 +164,8 @@
                                  VerticalAlignment = VerticalAlignment.Center,
                                  Margin = new Thickness(4),
                              };
-            // Places the text in column 1. The image keeps the default column 0, which puts the
-            // picture before the text.
-            Grid.SetColumn(_textBlock, 1);
+            // Neither element gets a cell here; ArrangeChildren assigns the cells once both are in
+            // the grid.
 
             _grid = new Grid
                         {
@@ -149,15 +173,50 @@
                             VerticalAlignment = VerticalAlignment.Center,
                             Margin = new Thickness(4, 0, 4, 0),
                         };
-            // Both columns use Auto width, so each one is exactly as wide as its content plus
-            // margins and the pair stays centred as a unit.
-            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
-            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
             _grid.Children.Add(_image);
             _grid.Children.Add(_textBlock);
+            // The default placement never invokes the property callback, so the first layout is
+            // made here.
+            ArrangeChildren(ImagePlacement);
             // The grid becomes the whole content. If Content were replaced later, the callbacks
             // would keep updating elements that are no longer shown.
             Content = _grid;
         }
+
+        /// <summary>
+        /// Lays out the image and the text block for the given placement. Only the axis in use gets
+        /// definitions, so the other axis still limits both elements to the available space.
+        /// </summary>
+        private void ArrangeChildren(Dock placement)
+        {
+            var isStacked = placement == Dock.Top || placement == Dock.Bottom;
+            var isImageSecond = placement == Dock.Right || placement == Dock.Bottom;
+            var second = isImageSecond ? (UIElement)_image : _textBlock;
+
+            // Puts both elements back into the default cell, so that no index from an earlier
+            // placement remains.
+            _grid.ColumnDefinitions.Clear();
+            _grid.RowDefinitions.Clear();
+            foreach (UIElement child in _grid.Children)
+            {
+                child.ClearValue(Grid.ColumnProperty);
+                child.ClearValue(Grid.RowProperty);
+            }
+
+            // Auto makes each row or column exactly as large as its content plus margins, so the
+            // pair stays centred as a unit.
+            if (isStacked)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+                _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+                Grid.SetRow(second, 1);
+            }
+            else
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
+                Grid.SetColumn(second, 1);
+            }
+        }
     }
 }
